On the strata effect panel, the kind and the strip count can be changed only by operating the sliders directly. Turning the mouse wheel over either slider does nothing, which makes it slow to compare neighbouring settings in the preview.

Let the wheel move the slider under the pointer by one position per notch, up for higher and down for lower, stopping at the ends of its range. Devices that report fractions of a notch should work too. The preview should update just as for any other slider move. A wheel turn over a slider must no longer scroll a surrounding container.

The panel listens to its two sliders only through `ValueChanged`, and to its two toggles through `Click`. Nothing subscribes to `MouseWheel`, and a WPF `Slider` has no wheel behaviour of its own. A wheel turn over `Slider_Type` or `Slider_Strata` therefore leaves the value alone and bubbles up to whatever contains the panel. The need is for an input path that ends in the same place as a drag: a changed `Value`, which then leads to `ApplySpecialEffect`.

That suggests the basic shape. The wheel handler should only assign `Slider.Value` and leave the rest to the existing `ValueChanged` subscription. Calling `ApplySpecialEffect` from the wheel handler as well would apply the effect twice for every real move, and would raise `SpecialEffectChanged` even when the slider is already at its end. The toolbar code subscribes to that event, so the wheel should raise it exactly when a slider move would.

The simplest handler would move one position per event according to the sign of `Delta`. I reject that because a notch is 120 units, while precision touchpads and smooth wheels can send many smaller deltas. These sliders have only a few positions, so one gentle swipe would run straight to an end. Dividing each `Delta` by 120 on its own fails the other way: a device that sends 40 at a time would never move the slider. So I accumulate the deltas, take out the whole notches and keep what is left. `Mouse.MouseWheelDeltaForOneLine` already holds the value 120, so I use it in place of a literal, and that calls for the `System.Windows.Input` import.

The leftover has to be kept per slider. With a single shared field, half a notch over the kind slider would count towards the strip count once the pointer moves there. Two `int` fields next to the option lists avoid this. Two small handlers, named like the existing ones, pass their own slider and field to one shared helper, so the arithmetic exists only once.

Take the strip slider at 2 with a maximum of 3. Today a notch up, `Delta` 120, leaves it at 2. With the helper the leftover becomes 120, `steps` is 1, the leftover returns to 0 and the slider goes to 3. A second notch gives a target of 4, which is cut back to 3. Assigning 3 to a slider already at 3 raises no `ValueChanged`, so nothing is applied again. If one event carries `Delta` -240 at position 3, `steps` is -2 and the slider goes to 1 in a single assignment, so the preview is updated once and not for the position in between.

For a touchpad sending 40 three times, the leftover goes 40, 80, 120, and only the third event moves the slider. C# integer division truncates towards zero, so negative totals behave the same way: -180 gives one step down and leaves -60. A reversal needs separate care. If 80 is left from an upward turn and a full notch down arrives, the sum would be -40 and the notch would seem to be ignored. Dropping the leftover when the sign changes makes that notch count in full.

The value is used as a list index, so the wheel must not produce anything fractional. Adding a whole number of steps to a snapped, whole position keeps it whole. I limit the target with the slider's own `Minimum` and `Maximum`, not with constants here, so the range stays defined in one place. `Slider` would coerce an out-of-range value anyway, but an explicit limit makes the stop at each end clear to the reader.

I set `e.Handled` for every wheel event over a slider, including those that do not move it. If the event were released at the end of the range, a surrounding scroll area would suddenly start moving while the user is still turning the wheel over the slider. The cost is that a container which scrolls today with the pointer over a slider no longer does so. The toggles and the rest of the panel are not subscribed, so the wheel still bubbles from there.

The new subscriptions belong in `RegisterEventHandlers` and `UnregisterEventHandlers` with the others, because the pair must stay symmetric. If only the registering side knew about the wheel, each detach and re-attach would add another subscription, and only the `Handled` flag set by the first call would then keep one notch from moving the slider several positions. I also clear both leftovers when registering, so a partial turn made before a stored effect is loaded does not carry over into it. The comment that counts four detached handlers has to say six.

A test should pin down one `SpecialEffectChanged` for a notch that moves the slider, none at an end, and one for a double notch. It should also cover three deltas of 40, a reversal after a partial turn, and a single step per notch after `SetSpecialEffect` has run several times. Finally, it should check that `Handled` is true even when the slider stays where it is.

@@ -5,12 +5,14 @@
  * ApplySpecialEffect, which reads all four controls as list indexes, applies them to PreviewView's
  * controller and raises SpecialEffectChanged. SetSpecialEffect positions the controls from a
  * stored effect while every handler is detached. PreviewView must be assigned before the user
- * changes any control.
+ * changes any control. Turning the mouse wheel over a slider moves that slider one position per
+ * notch, and the wheel event does not travel on to a parent.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MonetEngine;
 using MonetData;
 using PAShell.Core;
@@ -53,6 +55,12 @@
         List<CustomSpecialEffectVarDesc> _directionStyles = new List<CustomSpecialEffectVarDesc>();
 
         /// <summary>
+        /// Wheel movement not yet turned into a step, kept per slider. Always less than one notch.
+        /// </summary>
+        int _typeWheelRemainder = 0;
+        int _strataWheelRemainder = 0;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public SPEffectStrata()
@@ -98,6 +106,12 @@
 
             this.Button_Direction.Click += new RoutedEventHandler(Button_Direction_Click);
             this.Button_Letter.Click += new RoutedEventHandler(Button_Letter_Click);
+
+            // A partial wheel turn from before does not count towards the next step.
+            _typeWheelRemainder = 0;
+            _strataWheelRemainder = 0;
+            this.Slider_Strata.MouseWheel += new MouseWheelEventHandler(Slider_Strata_MouseWheel);
+            this.Slider_Type.MouseWheel += new MouseWheelEventHandler(Slider_Type_MouseWheel);
         }
         /// <summary>
         /// 注销控件事件
@@ -105,7 +119,10 @@
         private void UnregisterEventHandlers()
         {
             // The fresh delegates match the registered ones by target and method, so this detaches
-            // all four handlers.
+            // all six handlers.
+            this.Slider_Strata.MouseWheel -= new MouseWheelEventHandler(Slider_Strata_MouseWheel);
+            this.Slider_Type.MouseWheel -= new MouseWheelEventHandler(Slider_Type_MouseWheel);
+
             this.Slider_Strata.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Strata_ValueChanged);
             this.Slider_Type.ValueChanged -= new RoutedPropertyChangedEventHandler<double>(Slider_Type_ValueChanged);
 
@@ -140,6 +157,46 @@
         private void Slider_Strata_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             ApplySpecialEffect();
+        }
+        /// <summary>
+        /// 滚轮改变种类
+        /// </summary>
+        private void Slider_Type_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StepSliderByWheel(Slider_Type, ref _typeWheelRemainder, e);
+        }
+        /// <summary>
+        /// 滚轮改变片数
+        /// </summary>
+        private void Slider_Strata_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StepSliderByWheel(Slider_Strata, ref _strataWheelRemainder, e);
+        }
+
+        /// <summary>
+        /// Moves a slider one position per full wheel notch. Wheel up raises the value.
+        /// </summary>
+        private void StepSliderByWheel(Slider slider, ref int remainder, MouseWheelEventArgs e)
+        {
+            // Handled even at the ends of the range, so a parent does not suddenly start to scroll.
+            e.Handled = true;
+
+            // After a change of direction the old partial turn must not swallow the new one.
+            if ((remainder > 0 && e.Delta < 0) || (remainder < 0 && e.Delta > 0))
+                remainder = 0;
+
+            remainder += e.Delta;
+            int steps = remainder / Mouse.MouseWheelDeltaForOneLine;
+            remainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            double target = slider.Value + steps;
+            if (target > slider.Maximum)
+                target = slider.Maximum;
+            if (target < slider.Minimum)
+                target = slider.Minimum;
+
+            // ValueChanged applies the effect, and it is raised only if the position really changes.
+            slider.Value = target;
         }
         #endregion
 
